Event subscriptions on the script parser can leak or break when the COM server stops answering. If unsubscribing the last handler fails, the provider keeps a connection point it no longer uses, and later subscriptions reuse it instead of reconnecting. If one handler cannot be unadvised during disposal, the remaining handlers stay advised and the connection point is never released. The provider should always finish its own cleanup and still report the first failure to the caller. Otherwise a single dead server call leaves sinks attached and blocks any later reconnect.

The provider keeps one sink helper per handler and an `m_ConnectionPoint` that is present whenever at least one helper is advised. Both `remove` and `Dispose` rely on every `Unadvise` call succeeding. In practice `Unadvise` is a cross-apartment or cross-process call. It can throw a `COMException` when the server is gone or the cookie is no longer valid. The code puts no guard around it.

In `remove`, the helper is taken out of `m_aEventSinkHelpers` with `RemoveAt` before `Unadvise` runs. If `Unadvise` throws, the exception leaves the loop before the `count <= 1` check. When this was the last handler, the list is now empty but `m_ConnectionPoint` is still set and never released. The `add` accessor calls `Init` only when `m_ConnectionPoint` is null, so the next subscription skips `Init` and tries to advise on that stale point. Take one handler A whose cookie is 5. Today, when `Unadvise(5)` throws, the provider ends up with an empty list and a live reference to the old point. After the change the exception still reaches the caller, but the point has been released and both fields are null. The next `add` goes through `Init` and asks the container for a fresh connection point.

`Dispose` has the worse form of the same fault. With handlers A, B and C, an exception from unadvising A stops the loop. B and C stay advised, so the server keeps calling into sinks the owner has already given up. The point is not released and both fields keep their values. A second `Dispose` starts again from A and most likely fails in the same way. After the change each `Unadvise` gets its own try/catch and the loop always reaches B and C. The point is then released, the fields are cleared, and the first captured exception is thrown again.

I am keeping the exceptions visible. Swallowing them quietly in `Dispose` would be simpler, but it would change what callers see today, and a failed unadvise is worth knowing about. For `remove` a try/finally is enough, because it touches only one helper. The release moves into the finally and the original exception passes through unchanged. For `Dispose` there can be several failures, so I keep the first one with `ExceptionDispatchInfo.Capture` and throw it with `Throw` after cleanup. That keeps the original stack trace, which a plain `throw exception;` would lose. It needs an import of `System.Runtime.ExceptionServices`, which is part of the standard library. Later failures are dropped. Wrapping them all in an `AggregateException` would change the exception type callers get today.

The rethrow in `Dispose` happens inside the existing try, so the finally still calls `Monitor.Exit`. `GC.SuppressFinalize` is skipped when `Dispose` throws, the same as today. I also considered moving `RemoveAt` after `Unadvise` in `remove`, so that a failed call leaves the helper in the list. That would keep a helper whose cookie may already be invalid, and the next `remove` of the same handler would fail again. Removing it and releasing the point when the list empties leaves the provider consistent.

The `add` path needs no change. When `Advise` throws, nothing is stored, and an empty list with a live point is still released by `Dispose` or reused by the next `add`. That state is valid, not stale. The comment in `remove` about `count <= 1` now also needs to say that the release happens even when `Unadvise` fails. The class summary should state that cleanup finishes before an error is reported.

A test with a fake `IConnectionPoint` whose `Unadvise` throws for one cookie should check the following. After disposing with three handlers, `Unadvise` has been called for all three cookies and the original exception type is observed. After removing the only handler with a throwing `Unadvise`, the next `add` calls `FindConnectionPoint` again. Removing one of two handlers with a throwing `Unadvise` must still keep the point and the other helper, because `count` was 2 there.

@@ -3,12 +3,15 @@
     using System;
     using System.Collections;
     using System.Runtime.InteropServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
 
     /// <summary>
     /// Maps managed subscriptions onto COM connection-point advisories. Each added handler gets its
-    /// own sink helper and cookie, so three handlers mean three Advise calls.
+    /// own sink helper and cookie, so three handlers mean three Advise calls. A failing Unadvise
+    /// does not stop cleanup: the provider still drops its helpers and releases the connection
+    /// point, then lets the first failure reach the caller.
     /// </summary>
     internal sealed class _InwScriptParserEvents_EventProvider : _InwScriptParserEvents_Event, IDisposable
     {
@@ -67,15 +70,22 @@
                             if ((helper.m_OnScriptErrorDelegate != null) && helper.m_OnScriptErrorDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was taken before RemoveAt, so count <= 1 means the list is
-                                // now empty. The connection point is released, and the next add
-                                // reconnects through Init.
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // count was taken before RemoveAt, so count <= 1 means the list
+                                    // is now empty. The connection point is released even when
+                                    // Unadvise throws, so the next add reconnects through Init
+                                    // instead of reusing a point that may be dead.
+                                    if (count <= 1)
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
@@ -98,15 +108,32 @@
                 // suppressed.
                 if (this.m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
                         _InwScriptParserEvents_SinkHelper helper = (_InwScriptParserEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // One failed Unadvise must not leave the remaining sinks advised, so the
+                        // first failure is kept and raised only after cleanup has finished.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
                 }
             }
             finally
